Signing in on the terminal takes more taps than it should. When the form opens with the device owner already picked, the caret is not placed in the password box, so the waiter has to tap it first. Pressing Enter after typing the password does nothing; the waiter must reach for the "Valider" button. After a wrong password the box is emptied but the caret is not put back in it. The sign-in should work from the keyboard alone: start in the password box when a waiter is preselected, confirm with Enter, and return to the box after a failed try.

Today the sign-in form binds the waiters to the combo box and, in OnLoad, selects the waiter whose Code equals Program.Options.PdaOwner when one exists. Nothing in OnLoad moves the focus, so the caret lands wherever the default focus puts it, most likely on WaiterList, since it carries TabIndex 0 and Password carries 1. The only way to confirm is the Click handler of ValidateBtn. The Password text box has no key handler at all, and the failure branch of ValidateBtn_Click shows "Mot de passe incorrect" and sets Password.Text to an empty string without touching the focus.

The common case on a device is that its owner signs in. The owner is already selected, so the only real input is the password, yet it still costs a tap on the box, the typing, and a tap on the button. That is the gap I want to close, and it stays inside this form's job: getting the right waiter signed in.

For the initial focus, the choice depends on whether a waiter was found. If no waiter has the PdaOwner code, the selection stays as the binding left it, and that is probably not the person holding the device, so the caret should stay on the combo box where a choice is expected. I record the outcome in OnLoad in a private bool field and act on it in an OnActivated override. I do not call Password.Focus() straight from OnLoad, because at that point the form is not yet shown and a focus request there is not dependable. OnActivated runs again each time the form gets back the foreground, for example after the message box closes, so the field is cleared at the first use and later activations leave the focus alone. I prefer this to swapping the TabIndex values, which would change the tab order for everyone, including the case where no owner is preselected.

For Enter I handle KeyPress on Password and, when KeyChar is (char)Keys.Enter, that is '\r', I set Handled and call ValidateBtn_Click with the button as sender. Reusing the click handler keeps one place for the check, the assignment to Program.OrderConfiguration.Waiter and the setting of DialogResult, so Enter and the button cannot drift apart. Setting Handled keeps a single-line text box from beeping on a key it does not use. I am not relying on an accept button on the form, because the base form's layout around ContentPanel and menus is probably its own, and a key handler on the one box that matters is narrower.

After a failed try the clearing stays, and Password.Focus() follows it. By then the form is visible, so the request takes effect directly. The waiter selected in the combo box stays as it is, as the existing comment says.

Edge cases: a waiter whose configured password is null or empty still signs in with an empty entry, so pressing Enter on an empty box works for them as the button does. If nothing is selected, the handler's null check still leads to the message. On success, Enter sets DialogResult to OK and the form closes just as with the button. Other keys pass through unchanged, so typing works as before. The handler is wired in InitializeComponent beside the other event hookup, in the same explicit new-handler style.

Two examples. The owner's password is "Abc" and the waiter types "Abc" then presses Enter: today nothing happens and the form stays open; with the change Program.OrderConfiguration.Waiter becomes that waiter and ShowDialog returns OK. The waiter types "abc" and presses Enter: today again nothing; with the change the ordinal comparison fails, the message appears, the box is emptied and the caret is back in it for the next try.

Callers keep working as they are. TableSelectView opens the form in a using block and reads its result, which is still OK only after a matching password. The screen test builds the form the same way and gains nothing it must change. A test should pin down that a '\r' KeyPress on the password box with the right text yields DialogResult.OK, that a wrong text leaves the result unset and the box empty, and that other characters are not marked handled.

@@ -28,6 +28,8 @@
         private TransparentLabel PasswordLabel;
         private TextBox Password;
         private PRIVIVANButton ValidateBtn;
+        // Set by OnLoad when a waiter is preselected; cleared once the password box got the focus.
+        private bool focusPasswordOnShow;
 
         #endregion
 
@@ -58,6 +60,24 @@
             var owner = Program.RestaurantConfiguration.Waiters.Cast<WaiterViewModel>().FirstOrDefault(waiter => waiter.Code == Program.Options.PdaOwner);
             if (owner != null)
                 WaiterList.SelectedItem = owner;
+
+            // A preselected waiter only has to type the password, so the caret goes there first.
+            focusPasswordOnShow = owner != null;
+        }
+
+        /// <summary>
+        /// Puts the caret in the password box the first time the form is shown, when OnLoad asked for it.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Only once: later activations, such as after a message box, keep the focus where it is.
+            if (focusPasswordOnShow)
+            {
+                focusPasswordOnShow = false;
+                Password.Focus();
+            }
         }
 
         /// <summary>
@@ -79,6 +99,21 @@
                 MessageBox.Show("Mot de passe incorrect");
                 // Only the password is cleared; the chosen waiter stays selected for the next try.
                 Password.Text = string.Empty;
+                // The caret goes back to the box so the next try can be typed straight away.
+                Password.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box confirms like the button does.
+        /// </summary>
+        void Password_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled keeps the text box from beeping on a key it has no use for.
+                e.Handled = true;
+                ValidateBtn_Click(ValidateBtn, EventArgs.Empty);
             }
         }
 
@@ -144,6 +179,7 @@
             this.Password.PasswordChar = '*';
             this.Password.Size = new Size(232, 23);
             this.Password.TabIndex = 1;
+            this.Password.KeyPress += new KeyPressEventHandler(this.Password_KeyPress);
             // 
             // ValidateBtn
             //
